An item's Time is not tied to its Value. Unless a custom timestamp is set, it is whatever the local clock says when the property is read, so a value that waits before being stored is dated too late, and two reads of Time for the same value can disagree. Time should report when the current Value was assigned, and stay the same until the next assignment. A custom timestamp must still win, and an item that has never had a value should keep reporting the current time. Reading an item while another thread updates it must never give a broken value or timestamp.

Time has two sources today. If CustomTimestamp is not null it returns that, and otherwise it returns DateTime.Now. The second branch is the problem: the clock is read when somebody asks for the property, not when the value arrives. The Value setter stores the number and raises HasChanges but keeps no record of when that happened, so the getter has nothing better to offer.

This matters because Value and Time are used together. The database code passes item.Time and item.Value as the two parameters of one command, so the stored row claims that the value held at that time. What it really records is when the command was being built. Any queueing, a slow connection or a long batch moves the timestamp later, and the size of the shift depends on load rather than on the signal.

Take an item without a custom timestamp whose Value is set to 21.5 at 10:00:00 and whose Time is read at 10:00:07. The present getter returns 10:00:07, and a second read at 10:00:09 returns 10:00:09, although nothing about the item has changed. With the moment kept at assignment, both reads return 10:00:00. If Value is then set to 21.7 at 10:00:10, Time moves to 10:00:10 and stays there.

The second example is an item with CustomTimestamp set to 09:59:58 and Value assigned at 10:00:00. Today Time gives 09:59:58, and it has to give exactly that afterwards. An explicitly supplied timestamp is better information than our own clock, so it keeps its precedence whether it is set before or after the value. If it is later set back to null, Time falls back to 10:00:00, the moment of the assignment, where today it would jump to the current clock.

The natural place to take the time is the Value setter, since every new value passes through it. The alternative the class itself suggests is to have the setter fill CustomTimestamp. I reject that because it would blur two meanings: a caller could no longer tell a supplied timestamp from an automatic one, and an automatic one could overwrite a supplied one. A separate private field keeps the public property meaning what it means now.

Another option is to make whoever decodes or stores the items responsible for remembering the time. That spreads one rule over several places, and any path that forgets it silently gets the old behaviour. The item already owns both the value and the Time property, so it can settle this without any caller having to change its code.

Assigning the same number again needs a decision. The setter already treats any assignment as a change, with a comment saying so, and I follow that: an equal number is still a fresh reading, so it gets a fresh time. If Value goes from 21.5 at 10:00:00 to 21.5 at 10:00:05, Time becomes 10:00:05. Keeping the older time would say when the number first appeared, which is a different question.

An item that has never been assigned a value has no moment to report. I keep the clock fallback there, so Time on a fresh item behaves as it does now, including that two reads can differ. Returning a default date would be worse, because a date in year 1 is something the database's datetime type may well refuse. Making Time nullable would break its type for every caller.

According to the header, the register decoder clears HasChanges when a value falls outside the Min..Max range. Clearing the flag does not restore the previous number, so Value still holds the rejected one. The recorded time should therefore stay with it, and a plain write to HasChanges touches neither. I want that written down at the flag, because a reader might otherwise expect rejection to roll the time back.

Storing the time raises a threading question. Assignments and database writes probably happen on different threads, though that still has to be checked. A nullable DateTime is wider than a single atomic write, so a reader could catch it with its has-value part set and its date still empty. The present getter already has a weakness of this sort: it reads CustomTimestamp once for the null test and again for the cast, and a reset to null in between makes the cast throw InvalidOperationException.

One private lock around the value, its recorded time and the custom timestamp removes both risks. It also covers the double, which can tear in a 32-bit process. The sections are tiny and call nothing outside the class except the clock, so I see no deadlock risk and expect the cost to be negligible beside device and database traffic. Each instance creates its own lock object, so items do not hold each other up.

The lock does not make two separate property reads into one. A caller that reads Time, is overtaken by a new assignment and then reads Value still gets a time and a number from neighbouring readings. Closing that gap would need a combined read and a change in the callers, which is more than this problem asks for. Each property on its own is sound, and without an overlapping assignment the two belong together.

One consequence for storage needs checking: if some path writes the same item twice without a new assignment in between, both rows now carry the same time where they used to differ slightly. That is the truthful result, but a unique key on item and time would probably object. Clone also deserves a word: it copies no value, so it should copy no recorded time either, and the copy's Time follows the clock until its own Value is set. No extra code is needed, only a comment beside the list of what is left out.

A test should assign a value, wait briefly, and check that two reads of Time are equal and lie between clock readings taken just before and after the assignment. It should then assign the same number again and check that Time does not stay at the earlier moment, set and clear CustomTimestamp to pin down precedence and fallback, and clear HasChanges to confirm that Value and Time are unaffected. A fresh item and a clone of an assigned one should both report roughly the current time. The times remain local, as now, so a daylight saving shift can still make a later reading look earlier; I leave that alone because stored rows probably rely on local time.

@@ -1,8 +1,9 @@
 /*
  * Holds one signal item: its Modbus location (device, address, data type), the A and B scaling
  * factors, the Min..Max range, its group and the last decoded value. Setting Value marks
- * HasChanges, which the register decoder clears again when the value falls outside Min..Max. The
- * group type decides the monitoring, diagnostic and write-only-last flags. Clone copies the
+ * HasChanges, which the register decoder clears again when the value falls outside Min..Max, and
+ * records the moment of the assignment. Time reports that moment unless a custom timestamp is
+ * set. The group type decides the monitoring, diagnostic and write-only-last flags. Clone copies the
  * configuration but none of the runtime state.
  */
 using System;
@@ -18,7 +19,17 @@
         /// Stays null until set, unlike the two flags above, which start true.
         /// </summary>
         private bool? _writeAllValues;
+        /// <summary>
+        /// Guards _value, _valueTime and _customTimestamp, which may take more than one write to
+        /// store, so that a reader on another thread never sees one of them half written.
+        /// </summary>
+        private readonly object _sampleLock = new object();
         private double _value;
+        /// <summary>
+        /// Local time of the last assignment to Value, null until the first one.
+        /// </summary>
+        private DateTime? _valueTime;
+        private DateTime? _customTimestamp;
 
         public bool CreateMessage
         {
@@ -56,12 +67,23 @@
 
         public double Value
         {
-            get { return _value; }
+            get
+            {
+                lock (_sampleLock)
+                {
+                    return _value;
+                }
+            }
             set
             {
-                // Any assignment, even of the same number, marks the item changed.
-                _value = value;
-                HasChanges = true;
+                lock (_sampleLock)
+                {
+                    // Any assignment, even of the same number, is a fresh reading: it takes a new
+                    // time and marks the item changed.
+                    _value = value;
+                    _valueTime = DateTime.Now;
+                    HasChanges = true;
+                }
             }
         }
 
@@ -75,6 +97,10 @@
 
         public int State { get; set; }
 
+        /// <summary>
+        /// Raised by every assignment to Value. Clearing it leaves Value and its recorded time as
+        /// they are.
+        /// </summary>
         public bool HasChanges { get; set; }
 
         public string Name { get; set; }
@@ -113,14 +139,46 @@
             get { return GroupType == GroupType.Current || GroupType == GroupType.Setup || GroupType == GroupType.MonitoringCurrent; }
         }
 
-        public DateTime? CustomTimestamp { get; set; }
-
+        /// <summary>
+        /// Takes the place of the recorded time of Value for as long as it is set.
+        /// </summary>
+        public DateTime? CustomTimestamp
+        {
+            get
+            {
+                lock (_sampleLock)
+                {
+                    return _customTimestamp;
+                }
+            }
+            set
+            {
+                lock (_sampleLock)
+                {
+                    _customTimestamp = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The custom timestamp if there is one, otherwise the local time at which Value was last
+        /// assigned.
+        /// </summary>
         public DateTime Time
         {
-            get {
-                // With no custom timestamp the local clock is read on every access, so two reads
-                // can differ.
-                return CustomTimestamp != null ? (DateTime)CustomTimestamp : DateTime.Now;
+            get
+            {
+                lock (_sampleLock)
+                {
+                    if (_customTimestamp.HasValue)
+                    {
+                        return _customTimestamp.Value;
+                    }
+
+                    // Before the first assignment there is no recorded moment. The local clock is
+                    // then read on every access, so two reads can differ.
+                    return _valueTime ?? DateTime.Now;
+                }
             }
         }
 
@@ -128,7 +186,8 @@
         {
             // Value, HasChanges, Invalid, State, Faulted, CustomTimestamp, WriteAllValues,
             // AbsChange and CanUseValueInFunction are not copied; the copy starts with their
-            // defaults, so CanUseValueInFunction is true again.
+            // defaults, so CanUseValueInFunction is true again. The recorded time of Value stays
+            // behind as well: Time of the copy follows the clock until its own Value is set.
             return new ItemData
                        {
                            Forecast = Forecast,
